When the Add Substrings dialog refuses the chosen ranges, it shows a warning and leaves the user to work out which box to correct. A refused OK also leaves traces: the chosen insert position is already stored in the shared execution context, and the Excel range references taken for the check are not released.

After a refusal with a warning, the cursor should land in the range box that the warning concerns. The context should receive the position only once the input is accepted, and the references should be released on every outcome. Warning texts and the order of the checks stay as they are.

The OK handler is where the dialog decides between accepting the input and asking for a correction, and today the second outcome is only half done. When validateRanges returns false, the handler sets DialogResult to None and returns. That keeps the dialog open, but nothing moves the cursor. The form has two range boxes, and the user gets a warning, dismisses it, and then has to match its wording to one of them. Focus most likely stays on the OK button.

The handler also acts too early. The very first statement in its try block casts comboBoxPosition.SelectedIndex to AddPlace and stores it in context.addPlace, and the comment above it says plainly that the context then carries the value even when validation fails. The context outlives this dialog: ExecutionContext creates the form and passes itself in. A user who picks a position, gets refused and then cancels has therefore still changed shared state.

The third leftover is in validateRanges. It fetches dataRange and paramsRange with GetDataRange, and the two ReleaseComObject calls sit just before the final return true. Each earlier exit after the fetch skips them: an invalid source, invalid substrings, an overlap, a caught exception, or two ranges without values. Each attempt refused after the fetch leaves Excel references to the garbage collector, and a dialog that invites another try can go through that several times in a row.

I see these as one problem: a refused OK should point at the input to correct and otherwise leave nothing behind. For the first half I need to know which box a failure belongs to. The checks already run in a fixed order and most of them concern one range, so the simplest record is a field, checkedInput, that the code moves along as it goes. The OK handler starts it on textBoxFirstRange, and validation moves it to textBoxSecondRange and back as the subject changes.

The alternative is to call Focus beside every warning. I don't like it, because two of the refusals never show a warning in this file: DataRangeIsNotValid and ParamsRangeIsNotValid receive the tool name and probably show their own message. Exceptions are harder still, since the catch block cannot tell which GetDataRange call failed. With the field set before each call, the answer is already there, and the OK handler needs only one Focus call for a refusal and one for an exception shown as a warning.

Two checks concern both ranges, so I have to choose. For an overlap I leave focus on the substrings box, because the source column is the main input and the substrings range is the likelier one to have been placed wrongly. When neither range holds any values, I start with the source box, since values in either range are enough to pass and that is the first one. Neither choice changes the warning itself.

Take source A2:A50 and substrings D2:F10, with index 3 chosen in the position list. Today context.addPlace becomes (AddPlace)3 at once, both emptiness checks pass, GetColumnsCount gives 3, the two-column warning appears and the handler returns with focus untouched. With the new code the same warning appears, checkedInput is textBoxSecondRange, that box gets the focus, and context.addPlace still holds whatever it held before the click.

Now take source A2:A50 and substrings A10:B20 on the same sheet, and assume the two module checks accept them. The column count is 2, so both references are fetched, IsIntersected is true, and msgCannotOverlap is shown. Today the method returns false there and neither reference is released. With the new code the same message is shown, the finally block releases both references, and the cursor goes to the substrings box.

To get a single release point, I move the part that works with real Range objects into its own method, validateRangeContents, and leave the cheap checks on the selection in validateRanges. The outer try there has only a finally, and the inner one keeps the existing catch. I nest them on purpose. The check for missing values runs after the catch today, so an exception from it goes up to the OK handler and is recorded under that handler's name. Putting it under the inner catch would change what gets logged.

Releasing on the refusal paths does not look risky to me. The accepted path already releases the same two references just before returning true, and the values after that presumably come from the range controller items again. If a second GetDataRange call could not cope with an earlier release, accepted input would probably be in trouble already. A reference that was never obtained, because the first or second fetch threw, stays null and is skipped.

The exception handling appears twice with the same two branches: EAdxExcelAddinWarning shows its own message, and an EAdxExcelUtilsException with ErrorCode 3 shows WarningSelectValidRange. Both callers now need to know whether such a warning was shown, one to decide whether to rethrow and the other to decide whether to move focus. I put the pair in one method that returns that answer. Anything else is still rethrown from validation and ends in ShowError in the OK handler, and there I leave focus alone, because a general error does not say that a box needs correcting.

On the accepted path, the order matters a little. I call registrySave first, then store the position in the context, then set DialogResult to OK. If saving the settings throws, the context is still untouched and the dialog stays open, so the context never carries a position from a click that was not accepted. What reaches the caller after an OK is the same value as today. The two module checks take only a range and a title, so they probably do not read addPlace, but that is worth confirming because they now run before it is written.

One effect needs trying by hand in Excel. Focusing a range box may also select its range on the sheet, as it probably does when the user clicks into it. After a substrings warning that would help, since the range in question becomes the visible selection, although the handler has just selected the source range. The file header describes the old timing of the position write and the comment on context does not say when it happens, so both have to be reworded.

A test should pin down the pairing of refusal and box: an empty source focuses the first box; an empty, three-column, invalid or overlapping substrings range focuses the second; two ranges without values focus the first. It should also show that context.addPlace is unchanged after each refusal and equals the chosen index after acceptance, and that a failure while reading the substrings range leads to the second box and not the first. The warning texts should be compared too, because none of them is meant to change.

@@ -2,10 +2,12 @@
  * A dialog that collects a one-column source range, a two-column substrings range, an insert
  * position and a case-sensitivity flag, and checks them before it closes with OK. The constructor
  * builds the controls, fills the localized texts and position items, then restores the saved
- * settings from the registry object. The OK handler writes the chosen position into the shared
- * ExecutionContext, validates both ranges, saves the settings and only then sets DialogResult to
- * OK. Range-controller events keep each range's column count in step with its role. A Cancel close
- * restores the starting selection, and callers read the ranges and flags through ICommonForm.
+ * settings from the registry object. The OK handler validates both ranges; only when they are
+ * accepted does it save the settings, write the chosen position into the shared ExecutionContext
+ * and set DialogResult to OK. When a warning refuses them, focus goes to the range box that the
+ * warning is about. Range-controller events keep each range's column count in step with its role.
+ * A Cancel close restores the starting selection, and callers read the ranges and flags through
+ * ICommonForm.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,8 @@
   public class AddSubstringsForm : AdxHelper.FloatingForm, ICommonForm
   {
       /// <summary>
-      /// Shared with the caller: onButtonOK_Click writes addPlace into it, and validateRanges takes
-      /// its warning icon from it.
+      /// Shared with the caller: onButtonOK_Click writes addPlace into it once the input is
+      /// accepted, and validateRanges takes its warning icon from it.
       /// </summary>
       private ExecutionContext context;
 
@@ -64,6 +66,12 @@
       /// constructor, and registrySave writes it only after validation passes.
       /// </summary>
       private adxRegistryAddSubstrings reg = new adxRegistryAddSubstrings();
+
+      /// <summary>
+      /// The range box that the current OK check is about. When the check ends in a warning, focus
+      /// goes here, so the user lands on the input to correct.
+      /// </summary>
+      private System.Windows.Forms.Control checkedInput;
 
       /// <summary>
       /// Order matters: InitializeComponent creates every control used below, and applyLanguage
@@ -205,7 +213,8 @@
       /// <summary>
       /// Checks run in a fixed order, and the first failure shows one warning and returns false.
       /// For example, a substrings range spanning three columns passes the emptiness checks but
-      /// fails GetColumnsCount() != 2.
+      /// fails GetColumnsCount() != 2. The caller starts with checkedInput on the source box, and
+      /// each step moves it to the box that the step is about.
       /// </summary>
       private bool validateRanges()
       {
@@ -214,77 +223,118 @@
               Messages.ShowWarning(this.context.GetIcon(), Localization.messages.msgPromptDialogSelectSourceFirstRange, AddSubstringsForm.GetToolName());
               return false;
           }
-          else if (this.selectRangeControllerItemParamsRange.SelectedRange.IsEmpty())
+
+          this.checkedInput = this.textBoxSecondRange;
+          if (this.selectRangeControllerItemParamsRange.SelectedRange.IsEmpty())
           {
               Messages.ShowWarning(this.context.GetIcon(), Localization.messages.msgPromptDialogSelectSourceParamsRange, AddSubstringsForm.GetToolName());
               return false;
           }
-          else if (this.selectRangeControllerItemParamsRange.SelectedRange.GetColumnsCount() != 2)
-          {
-              Messages.ShowWarning(AddinImages.substring_tools_all_16_64, Localization.messages.msgSubstringRangeShouldBeTwoColumns, AddSubstringsForm.GetToolName());
+
+          if (this.selectRangeControllerItemParamsRange.SelectedRange.GetColumnsCount() != 2)
+          {
+              showRangeWarning(Localization.messages.msgSubstringRangeShouldBeTwoColumns);
               return false;
           }
-          else
-          {
-              // Declared outside the try block so the empty-values check and the COM release after
-              // it can still reach them.
-              Microsoft.Office.Interop.Excel.Range dataRange = null;
-              Microsoft.Office.Interop.Excel.Range paramsRange = null;
+
+          return this.validateRangeContents();
+      }
+
+      /// <summary>
+      /// Fetches both ranges and checks them against each other and for content. The COM references
+      /// taken here are released in the finally block on every way out.
+      /// </summary>
+      private bool validateRangeContents()
+      {
+          Microsoft.Office.Interop.Excel.Range dataRange = null;
+          Microsoft.Office.Interop.Excel.Range paramsRange = null;
+          try
+          {
               try
               {
+                  this.checkedInput = this.textBoxFirstRange;
                   dataRange = this.selectRangeControllerItemDataRange.GetDataRange();
+                  this.checkedInput = this.textBoxSecondRange;
                   paramsRange = this.selectRangeControllerItemParamsRange.GetDataRange();
+
+                  this.checkedInput = this.textBoxFirstRange;
                   if (SubstringOperationsModule.DataRangeIsNotValid(dataRange, AddSubstringsForm.GetToolName()))
                   {
                       return false;
                   }
-                  else if (SubstringOperationsModule.ParamsRangeIsNotValid(paramsRange, AddSubstringsForm.GetToolName()))
+
+                  // An overlap concerns both ranges; the substrings box is the one to correct.
+                  this.checkedInput = this.textBoxSecondRange;
+                  if (SubstringOperationsModule.ParamsRangeIsNotValid(paramsRange, AddSubstringsForm.GetToolName()))
                   {
                       return false;
                   }
                   else if (ObroVik.AddIns.XL.adxRangeUtils.IsInSameWorksheet(dataRange, paramsRange) && ObroVik.AddIns.XL.adxRangeUtils.IsIntersected(dataRange, paramsRange))
                   {
-                      Messages.ShowWarning(AddinImages.substring_tools_all_16_64, Localization.messages.msgCannotOverlap, AddSubstringsForm.GetToolName());
+                      showRangeWarning(Localization.messages.msgCannotOverlap);
                       return false;
                   }
               }
               catch (EAdxExcelAddinException ex)
               {
                   AddinManager.Logger.AddException("validateRanges", ex);
-                  if (ex is EAdxExcelAddinWarning)
-                  {
-                      Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ex.Message, AddSubstringsForm.GetToolName());
-                  }
-                  else if (ex is EAdxExcelUtilsException && ((ex as EAdxExcelUtilsException).ErrorCode == 3))
-                  {
-                      Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ObroVik.AddIns.Templates.Localization.messages.WarningSelectValidRange, AddSubstringsForm.GetToolName());
-                  }
-                  else
+                  if (!showExceptionAsWarning(ex))
                   {
                       throw;
                   }
                   return false;
               }
 
+              this.checkedInput = this.textBoxFirstRange;
               // Fails only when both ranges hold no values; an empty source column with filled
               // substrings, or the reverse, still passes.
               if (adxRangeUtils.IsEmptyValuesRange(dataRange) && adxRangeUtils.IsEmptyValuesRange(paramsRange))
               {
-                  Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ObroVik.AddIns.Templates.Localization.messages.WarningRangeContainsNOData, AddSubstringsForm.GetToolName());
+                  showRangeWarning(ObroVik.AddIns.Templates.Localization.messages.WarningRangeContainsNOData);
                   return false;
               }
-              // The COM references obtained above are released here, on the path that returns
-              // true.
-              if (dataRange != null)
-              {
-                  System.Runtime.InteropServices.Marshal.ReleaseComObject(dataRange);
-              }
-              if (paramsRange != null)
-              {
-                  System.Runtime.InteropServices.Marshal.ReleaseComObject(paramsRange);
-              }
               return true;
           }
+          finally
+          {
+              releaseRange(dataRange);
+              releaseRange(paramsRange);
+          }
+      }
+
+      /// <summary>
+      /// A range that was never fetched is null and is skipped.
+      /// </summary>
+      private static void releaseRange(Microsoft.Office.Interop.Excel.Range range)
+      {
+          if (range != null)
+          {
+              System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
+          }
+      }
+
+      private static void showRangeWarning(string message)
+      {
+          Messages.ShowWarning(AddinImages.substring_tools_all_16_64, message, AddSubstringsForm.GetToolName());
+      }
+
+      /// <summary>
+      /// Shows the exceptions that the user can act on as a warning and returns true; for any other
+      /// exception it shows nothing and returns false.
+      /// </summary>
+      private static bool showExceptionAsWarning(System.Exception ex)
+      {
+          if (ex is EAdxExcelAddinWarning)
+          {
+              showRangeWarning(ex.Message);
+              return true;
+          }
+          if (ex is EAdxExcelUtilsException && ((ex as EAdxExcelUtilsException).ErrorCode == 3))
+          {
+              showRangeWarning(ObroVik.AddIns.Templates.Localization.messages.WarningSelectValidRange);
+              return true;
+          }
+          return false;
       }
 
       /// <summary>
@@ -302,34 +352,32 @@
       {
           try
           {
-              // The position is stored before validation, so the context carries the chosen
-              // AddPlace even when validation then fails.
-              this.context.addPlace = (AddPlace)this.comboBoxPosition.SelectedIndex;
+              // The steps before validateRanges work on the source range, so a warning raised by
+              // them belongs to the source box.
+              this.checkedInput = this.textBoxFirstRange;
               // The source range is selected and its workbook activated before validateRanges
               // runs.
               this.selectRangeControllerItemDataRange.SelectedRange.Select(false);
               this.selectRangeControllerItemDataRange.SelectedRange.ActivateWorkbook();
               if (!this.validateRanges())
               {
-                  // Keeps the dialog open so the user can correct the ranges.
+                  // Keeps the dialog open, with focus in the box that the user has to correct.
                   this.DialogResult = DialogResult.None;
+                  this.checkedInput.Focus();
                   return;
               }
-              // Settings are persisted only for accepted input, and setting DialogResult to OK is
-              // what closes the modal dialog.
+              // The settings and the position are stored only for accepted input, and setting
+              // DialogResult to OK is what closes the modal dialog.
               this.registrySave();
+              this.context.addPlace = (AddPlace)this.comboBoxPosition.SelectedIndex;
               this.DialogResult = DialogResult.OK;
           }
           catch (System.Exception ex)
           {
               AddinManager.Logger.AddException("onButtonOK_Click", ex);
-              if (ex is EAdxExcelAddinWarning)
+              if (showExceptionAsWarning(ex))
               {
-                  Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ex.Message, AddSubstringsForm.GetToolName());
-              }
-              else if (ex is EAdxExcelUtilsException && ((ex as EAdxExcelUtilsException).ErrorCode == 3))
-              {
-                  Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ObroVik.AddIns.Templates.Localization.messages.WarningSelectValidRange, AddSubstringsForm.GetToolName());
+                  this.checkedInput.Focus();
               }
               else
               {
